Menu translation in TranslateControl stops short. On a ToolStrip or MenuStrip only the top items and their direct drop-down items are looked up, so a cascading menu such as File > Export > PDF keeps its designer text at the third level. Context menus attached to controls are missed entirely, because they are not part of the control tree that the method walks.

All menu items, at any depth, should be translatable. Context menus should be translated along with the control they belong to. Phrases that already work must keep their current keys so that existing language files stay valid.

Today the ToolStrip branch of TranslateControl loops over toolStrip.Items and translates each item under its own name. For every item that is a ToolStripDropDownItem, it loops once more over DropDownItems and translates those under the key item.Name + "." + dropSubItem.Name. The comment above the branch says it plainly: one level of drop-down items. Nothing looks inside a sub-item's own DropDownItems, so anything deeper than the second level is never passed to Translate.

Context menus have a different gap. A ContextMenuStrip is a component that a control points to through its ContextMenuStrip property. It is not in ctl.Controls, so the HasChildren recursion at the end of TranslateControl never reaches it. The ToolStrip branch only runs when the control itself is a ToolStrip. As a result, a right-click menu on a grid or a list is never translated at all, whatever the language file holds.

Take a form frmMain with a menu path mnuFile > mnuExport > mnuExportPdf. The translator has stored a phrase under source frmMain and name "mnuFile.mnuExport.mnuExportPdf". The current code translates "mnuFile" and "mnuFile.mnuExport", then stops, and the PDF item keeps its English text. Under the new code the recursion carries the key down one more step, looks up "mnuFile.mnuExport.mnuExportPdf", and finds the translation.

I want one private recursive helper that takes the source, a ToolStripItemCollection, and the key of the parent item, which is empty at the top. Each item's key is its own name when the parent key is empty, and otherwise the parent key, a dot, and its name. This gives exactly the keys used now: item.Name for top items and item.Name + "." + sub.Name for the first drop-down level. Every phrase already saved in a Lang file keeps matching, and the scheme simply extends to deeper levels. I considered keying deep items by their own name alone, since designer names are unique within a form. That would break the existing dotted keys for the first level, or make two schemes live side by side, so I keep the dotted path.

The helper only descends when the ToolStripDropDownItem reports HasDropDownItems. Reading DropDownItems on an item that has none makes WinForms create an empty drop-down behind the scenes. The old loop did that for every top-level drop-down item, and there is no reason to keep doing it. Translating an item's own text does not depend on this check, so top-level items without children behave as before. Separators go through the same path as before: Translate with an empty name and empty text, which returns "" unless someone has stored such a phrase.

For context menus, TranslateControl checks ctl.ContextMenuStrip after the ToolStrip branch. When one is attached, it passes that menu's Items to the same helper under the same source. This is the source the control itself would use. It is the form name for ordinary controls and, probably, the UserControl type name for controls inside a UserControl, because the recursion already hands children that source. Take a grid dgvSkills on frmMain with a context menu whose item is mnuCopy. Today that item is never looked up. Under the new code it is looked up as Translate("frmMain", "mnuCopy", "Copy"). Designer names are unique per form, so these keys should not collide with main menu items on the same form.

A context menu is often shared by several controls, so it may be translated more than once. That is harmless. The first pass replaces the text with the stored value. Later passes look up the same key, find the same phrase, and return the same value. The default text only matters when no phrase exists, and then each pass hands back the unchanged text. A ToolStrip that itself has a ContextMenuStrip gets both its items and its context menu translated. The recursion cannot loop, because a menu item cannot be its own ancestor.

One effect callers will notice is that more texts now pass through Translate. With AddNewTranslation set, deeper menu items and context menu items that have no phrase yet are appended to Phrases under their dotted or plain keys. A later Save then writes them out, which is exactly what a translator collecting phrases needs. Existing files load and match as before. Only deep items and context menu items that used to be ignored now get looked up.

The comments need updating to stay true. The ToolStrip comment currently promises one level, so it has to describe all levels and the parent-key-plus-name scheme. The TranslateControl summary and the file header both describe what gets translated, so each gains a short mention of menus at any depth and attached context menus. The new helper gets its own summary describing the key format.

A test should build a MenuStrip with three nested items and a TranslateClass holding phrases for keys at all three depths. It should check that each text is replaced, and that the first two levels still resolve with the current key shapes. A second case should attach a ContextMenuStrip to a Label inside a named form and check that its item is translated under the form's name. With AddNewTranslation on and an empty phrase list, the test should also confirm that the deep key "mnuFile.mnuExport.mnuExportPdf" is the one recorded.

@@ -5,8 +5,8 @@
  * from the application copy and then from the en-US file, and falls back to related cultures or an
  * empty instance. Lookups go through a lazily built dictionary keyed on source and name, so any
  * direct change to Phrases needs ClearCache before the next lookup. TranslateControl walks a
- * WinForms control tree, swapping certain fonts for embedded ones and replacing texts through
- * Translate.
+ * WinForms control tree, swapping certain fonts for embedded ones and replacing texts, including
+ * menu items at any depth and attached context menus, through Translate.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -633,7 +633,9 @@
         /// Translates ctl and its descendants in place. Fonts named Candara, Arial Black and Arial
         /// are replaced with embedded ones; Arial Black is also scaled by 1.3, e.g. 10 pt to 13 pt.
         /// Texts are looked up by control name under a source that defaults to ctl.Name, so a
-        /// form's own name is the source for all its controls.
+        /// form's own name is the source for all its controls. Menu items are translated at every
+        /// depth, and a context menu attached to a control is translated under that control's
+        /// source.
         /// </summary>
         public void TranslateControl(Control ctl, string source = "")
         {
@@ -750,24 +752,19 @@
                 }
             }
 
-            // Toolstrip items and one level of drop-down items are translated; sub-items are keyed
-            // as the parent item's name, a dot, then the sub-item's name.
+            // Toolstrip items and drop-down items at every level are translated; sub-items are
+            // keyed as the parent item's key, a dot, then the sub-item's name.
             if (ctl is ToolStrip)
             {
                 var toolStrip = ctl as ToolStrip;
-                foreach (ToolStripItem item in toolStrip.Items)
-                {
-                    item.Text = Translate(source, item.Name, item.Text);
-                    if (item is ToolStripDropDownItem)
-                    {
-                        var dropItem = item as ToolStripDropDownItem;
-                        foreach (ToolStripItem dropSubItem in dropItem.DropDownItems)
-                        {
-                            dropSubItem.Text = Translate(source, item.Name + "." + dropSubItem.Name, dropSubItem.Text);
-                        }
-                    }
-                }
-
+                TranslateToolStripItems(source, toolStrip.Items, "");
+            }
+            // A context menu is not part of the control tree, so it is translated through the
+            // control it is attached to, under the same source. A shared menu may be translated
+            // more than once, which gives the same texts each time.
+            if (ctl.ContextMenuStrip != null)
+            {
+                TranslateToolStripItems(source, ctl.ContextMenuStrip.Items, "");
             }
             if (ctl.HasChildren == true)
             {
@@ -787,6 +784,30 @@
         }
 
         /// <summary>
+        /// Translates menu items and all their drop-down items under source. A top item is keyed by
+        /// its name, a nested one by its parent's key, a dot and its name, e.g.
+        /// "mnuFile.mnuExport.mnuExportPdf" for a third-level item.
+        /// </summary>
+        private void TranslateToolStripItems(string source, ToolStripItemCollection items, string parentKey)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                var key = parentKey.Length == 0 ? item.Name : parentKey + "." + item.Name;
+                item.Text = Translate(source, key, item.Text);
+                if (item is ToolStripDropDownItem)
+                {
+                    var dropItem = item as ToolStripDropDownItem;
+                    // Checked first so items without children do not get an empty drop-down
+                    // created for them.
+                    if (dropItem.HasDropDownItems)
+                    {
+                        TranslateToolStripItems(source, dropItem.DropDownItems, key);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Treats these four font names as sans-serif for the substitutions above; other fonts keep
         /// their face.
         /// </summary>
